The update progress window only ever shows an endlessly scrolling marquee bar. Several update jobs, such as building the USB update contents, run through a fixed, known sequence of steps, yet the window gives no sense of how far along the job is or how much remains. A caller that knows how many steps it has should be able to say so and have the bar fill as each step finishes. Callers that never give a count must keep exactly today's marquee behaviour. The title and status-text behaviour must not change.

The form is a small progress dialog with two pieces of public state. ToolBar sets the window title and keeps the client area the same size. DisplayText writes the label that names the step under way. The progress bar, pbBusy, is set up once with Style = ProgressBarStyle.Marquee and MarqueeAnimationSpeed = 50, and nothing outside that setup touches it. Whatever a caller does, the bar just keeps scrolling, and the dialog can only say "busy".

The gap shows in how the dialog is used. The USB contents job creates a folder, deletes existing contents, then copies three programming files, and sets DisplayText once per step. It knows there are a handful of steps and which one it is on, but the dialog can't show any of that. The FTP check is different: it walks a remote listing whose length is only known later. So a determinate bar has to be opt-in, and the marquee stays the default.

I want a step count on the dialog plus a count of finished steps. Zero steps, the default, means marquee, exactly as now. A positive count switches pbBusy to ProgressBarStyle.Continuous with Maximum equal to the count and Value starting at 0. Setting the number of finished steps moves Value. I'm exposing these as two int properties, StepCount and StepsDone, because the form already talks to callers only through properties (ToolBar, DisplayText). Callers then write `dialog.StepsDone = 2;` in the same style as `dialog.DisplayText = "...";`. Each property keeps a private backing field next to the control fields, so the getters report what the caller asked for rather than reading the control back.

The dialog could instead expose pbBusy, or a single method taking value and maximum. Making the bar public would let every caller touch Style, Minimum and Value directly, and each would have to know that Value means nothing in marquee style. A two-argument method hides the mode switch less cleanly, because the caller would have to repeat the total on every step. Putting the count in one property and the progress in another keeps the mode decision in one place, the StepCount setter.

I also considered folding a "step n of m" prefix into the label. I'm rejecting it because DisplayText's getter returns exactly what was set. Mixing counters into that text would change what the property gives back and what callers already show.

Edge cases come down to clamping. A negative StepCount is treated as zero, so the dialog falls back to marquee instead of raising an out-of-range error from the progress bar. Setting StepCount always resets StepsDone to 0, and a positive count also resets pbBusy.Value to 0, so reusing the dialog for a second job starts from empty. StepsDone is clamped to the range 0..StepCount before it reaches pbBusy.Value, so an off-by-one in a caller can't throw ArgumentOutOfRangeException from the control. When StepCount is zero the clamp forces StepsDone to 0 and the bar's Value is left alone, since marquee style ignores it. Going back from a positive count to zero restores ProgressBarStyle.Marquee. MarqueeAnimationSpeed is never changed, so it still scrolls at 50.

Two examples. Today, if a caller sets DisplayText to "Copying main FPGA programming file." partway through the copy sequence, the label changes and the bar keeps scrolling. With the new properties, a caller sets StepCount = 3 and then StepsDone = 1 after the first copy: pbBusy becomes Continuous with Maximum 3 and Value 1, so it is one third full. If the same caller then sets StepsDone = 5 by mistake, the stored value and the bar's Value both become 3, a full bar, with no exception. A caller that never sets StepCount, like the FTP check, gets the marquee exactly as before.

Nothing else in the file needs to change. The constructor, Dispose and the designer block stay as they are, and the bar's Minimum stays at the control's default of 0, which the clamp relies on. The class summary now describes only the title and the label, so it gets a sentence about the optional step count. Existing callers still compile and behave the same, because they only use ToolBar, DisplayText and Dispose, none of which changes. Adopting the new bar in the USB contents routine is a separate step in that caller.

A test should pin down four things. A fresh dialog reports StepCount 0 and StepsDone 0 and keeps the marquee style. StepCount = 4 followed by StepsDone = 2 gives a Continuous bar with Maximum 4 and Value 2. Out-of-range values, StepsDone = -1 and StepsDone = 10 with a count of 4, land on 0 and 4 respectively. Setting StepCount to 0 after a determinate run puts the bar back into marquee style and StepsDone back to 0.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Progress while update files are fetched or copied to a flash drive: ToolBar is the
-    /// window's title bar, DisplayText the step under way.
+    /// window's title bar, DisplayText the step under way. The bar scrolls as a marquee
+    /// unless a StepCount is given, in which case it fills as StepsDone grows.
     /// </summary>
     public class UpdateAppFTP : Form
     {
         private IContainer components = null;
         private Label lblDisplay;
         private ProgressBar pbBusy;
+        private int stepCount;
+        private int stepsDone;
 
         public UpdateAppFTP()
         {
@@ -29,6 +32,49 @@
         {
             get { return this.lblDisplay.Text; }
             set { this.lblDisplay.Text = value; }
+        }
+
+        /// <summary>
+        /// Number of steps in the job. Zero (the default) keeps the bar as a marquee;
+        /// a positive count turns it into a bar that fills as StepsDone grows.
+        /// Setting it starts the job over at zero steps done.
+        /// </summary>
+        public int StepCount
+        {
+            get { return this.stepCount; }
+            set
+            {
+                this.stepCount = value < 0 ? 0 : value;
+                this.stepsDone = 0;
+                if (this.stepCount == 0)
+                {
+                    this.pbBusy.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    this.pbBusy.Style = ProgressBarStyle.Continuous;
+                    this.pbBusy.Value = 0;
+                    this.pbBusy.Maximum = this.stepCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps finished so far, kept between zero and StepCount.
+        /// </summary>
+        public int StepsDone
+        {
+            get { return this.stepsDone; }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > this.stepCount) value = this.stepCount;
+                this.stepsDone = value;
+                if (this.stepCount > 0)
+                {
+                    this.pbBusy.Value = value;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
